The range check in AreaRange spells out the same "outside the minimum or above the maximum" comparison twice, once for the ground distance and once for the height, and the height part sits in nested ifs that mix whether a limit applies with whether it is met. A reader has to compare both copies to be sure that they treat the bounds alike. Please simplify this so that the bounds rule is stated once and each limit can be read on its own. Which positions count as inside, and how the supplied range is consulted, must stay exactly as they are.

IsInRange does three jobs in one body. It fetches the range in use, measures the ground distance from the x and z of the offset and rejects it when it is below Min or above Max. It then does the same to offset.y against yConstraint, provided a height limit is switched on. The two comparisons have the same form, only with different operands, and nothing in the code says that they are meant to be one rule.

That matters because the answer to "does the edge count?" lives in two places. Today both use strict less-than and greater-than to reject, so both bounds belong to the area. Someone who changes one of them, say to make the outer distance exclusive, leaves the height check behind without noticing. AreaRangeCircle returns the result of IsInRange directly and AreaRangeCone tests it in its own IsInArea, so any drift here would reach both shapes.

The second awkward spot is the nesting. The outer condition asks whether a height limit applies at all, the inner one asks whether it is violated, and the fall-through at the bottom means "nothing objected". I have to read the method as a list of rejections and invert it in my head to get the rule, which is simply that the position satisfies the distance limit and the height limit.

So I want IsInRange to say just that: compute the offset, then return the conjunction of two questions. Each question becomes a small private method, placed beside the accessor of the limit it reads: IsWithinDistance after GetRange, IsWithinHeight after GetYConstraint. Both delegate the comparison to a single private static method, IsWithin, which takes a value and its bounds. IsInRange keeps its protected signature, so the derived areas go on calling it as they do now.

The comparison needs some care. The obvious positive form, value at least Min and value at most Max, agrees with the present code for every ordinary number, but not for NaN. With a NaN coordinate both present comparisons are false, nothing is rejected, and the position counts as inside. The positive form would turn that into outside. I doubt anyone relies on it, but this is a simplification and not a change of rules, so IsWithin negates the same two rejections and gives the same answer there as well.

Two ordinary inputs make the equivalence concrete. Take a stored range of 1 to 3, no callback, and a height limit of -1 to 2, with the origin at (0, 0, 0). For the position (3, 2, 0) the ground distance is 3 and the height is 2. The present lines find neither 3 > 3 nor 2 > 2 and return true. Under the new lines IsWithin gets 3 with 1 to 3 and then 2 with -1 to 2, both hold, and the result is again true.

Now move the position to (2, 2.5, 0). The distance of 2 passes, but the present code sees that 2.5 is greater than 2 inside the nested if and returns false. The new code evaluates IsWithinDistance to true and IsWithinHeight to false, so the conjunction is false. With hasYConstraint off the same position is inside in both versions, because IsWithinHeight answers true before it looks at the bounds.

The null test on yConstraint stays. The field starts out as a 0 to 0 range, so null is probably rare, but at present a switched-on limit without bounds is treated as no limit, and I keep that meaning by returning true early when either part is missing. Its comment says that the method is true when there is no height limit, which covers both cases.

The callback deserves the same attention. GetRange hands the stored range to rangeGetter when there is one, and SkillBehaviourTargetInfo passes such a callback through Initialize. At present one check consults it exactly once, even if the height later fails. Because the distance is the first operand of the conjunction and calls GetRange once, both facts hold afterwards. Asking the height first would skip the callback for some positions, and I would rather not alter that quietly.

GetRange itself shrinks to one conditional expression, since its two branches only choose between two values. I considered the null-conditional call followed by a null-coalescing fallback, which is shorter still, but it is not the same thing: if a callback returned null, it would silently fall back to the stored range, whereas now the null goes through to the caller. The conditional keeps that distinction. I also let the comment on the rangeGetter field say what a null callback means, because the expression leans on it.

Another home for the comparison would be ValueRangeFloat, which owns Min and Max. It may even have something similar already, though I would have to check how that treats its bounds and NaN before trusting it. Widening a shared utility type for the sake of two calls in one class is more than this needs, so a private static method is the modest choice, and it can move later if other code wants it.

A test should pin the edges and not the middle: positions exactly at the minimum and maximum distance, heights exactly at both height bounds, and one just outside each. It should also cover a height limit that is switched off, one that is on with null bounds, and a counting callback that is consulted once per check, including when the height fails. AreaRangeCircle is the natural subject, because its IsInArea passes the result of IsInRange straight through.

@@ -27,7 +27,8 @@
         protected ValueRangeFloat yConstraint = new ValueRangeFloat(0f, 0f);
 
         /// <summary>
-        /// Given the stored range, returns the one in use.
+        /// Given the stored range, returns the one in use. When null, the stored range itself is
+        /// in use.
         /// </summary>
         [NonSerialized]
         private Func<ValueRangeFloat, ValueRangeFloat> rangeGetter;
@@ -56,12 +57,16 @@
         /// </summary>
         public ValueRangeFloat GetRange()
         {
-            if (rangeGetter != null)
-            {
-                return rangeGetter(range);
-            }
+            return rangeGetter != null ? rangeGetter(range) : range;
+        }
 
-            return range;
+        /// <summary>
+        /// True when the length of offset on the ground lies within the range in use.
+        /// </summary>
+        private bool IsWithinDistance(Vector3 offset)
+        {
+            float distance = new Vector2(offset.x, offset.z).magnitude;
+            return IsWithin(distance, GetRange());
         }
 
         public bool HasYConstraint()
@@ -75,28 +80,26 @@
         }
 
         /// <summary>
+        /// True when there is no height limit or the height of offset lies within it.
+        /// </summary>
+        private bool IsWithinHeight(Vector3 offset)
+        {
+            if (!hasYConstraint || yConstraint == null)
+            {
+                return true;
+            }
+
+            return IsWithin(offset.y, yConstraint);
+        }
+
+        /// <summary>
         /// True when position lies within the ground distances of the range from origin and, with
         /// a height limit, within it.
         /// </summary>
         protected bool IsInRange(Vector3 origin, Vector3 position)
         {
-            ValueRangeFloat current = GetRange();
             Vector3 offset = position - origin;
-            float distance = new Vector2(offset.x, offset.z).magnitude;
-            if (distance < current.Min || distance > current.Max)
-            {
-                return false;
-            }
-
-            if (hasYConstraint && yConstraint != null)
-            {
-                if (offset.y < yConstraint.Min || offset.y > yConstraint.Max)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsWithinDistance(offset) && IsWithinHeight(offset);
         }
 
         /// <summary>
@@ -104,6 +107,15 @@
         /// </summary>
         public abstract bool IsInArea(Vector3 origin, Vector3 direction, Vector3 position);
 
+        /// <summary>
+        /// The one rule for every limit of the area: a value is outside only when it is below the
+        /// minimum or above the maximum, so both bounds belong to the area.
+        /// </summary>
+        private static bool IsWithin(float value, ValueRangeFloat bounds)
+        {
+            return !(value < bounds.Min || value > bounds.Max);
+        }
+
         #endregion
     }
 }
